The `Unlock` helper in the level tests replaces all saved upgrade data with a single model, so a test can only ever have one turret type unlocked. Nothing checks a level where the machine gun and the cannon are unlocked together. Nothing checks that unlocking one type does not quietly lock the other, or that two turret types on two spots share the cash and the kills correctly. The tests should be able to unlock several turret types in one step, and should cover building, upgrading and fighting with both types at once. They should also pin down that a later unlock replaces an earlier one.

Today the `Unlock` helper builds a one-element array holding a single `UpgradeModel`, turns it into a list and hands it to `UpgradeModelRepository.LoadData`. Its doc comment says it replaces the saved upgrade data with one model. That makes the repository all-or-one. A test that calls `Unlock` twice does not end up with two unlocked types, because the second call throws away the first. No test in the file can have two turret types unlocked at the same time. Every turret scenario here uses either the machine gun alone or, in the cannon test, the cannon alone.

This is a real gap, because the level has two tower spots. The second test clicks "TowerSpot 2" at (28, 0, 16), and a player can put a different turret type on each spot. Mixed turrets are the normal case in play. The tests only exercise them one type at a time.

The cleanest way to express "these types, up to this level" is a second `Unlock` overload. It takes the level first and then a `params` array of `TurretTypeEnum`, and loads one `UpgradeModel` per type. The existing two-argument form stays with the same signature, so `Unlock(TurretTypeEnum.Cannon, 1)` and `Unlock(TurretTypeEnum.Machinegun, 3)` keep compiling and keep their meaning. It can simply forward to the new overload with a single type. Overload resolution is safe. A call like `Unlock(3, TurretTypeEnum.Machinegun, TurretTypeEnum.Cannon)` cannot match the enum-first form. An existing call whose first argument is an enum value cannot match the int-first form, because an enum does not convert implicitly to `int`. The forwarding call `Unlock(level, type)` passes a variable `int`, so it binds to the `params` overload in expanded form and does not recurse.

I considered two other ways to do this. One is to let repeated `Unlock` calls accumulate. That would change what the existing helper does and contradict its documented "replaces" behaviour. Accumulating would also need a way to read back the current data, which the file never calls. The other is a list of type/level pairs. That is more general than any test here needs. One level for several types covers the mixed-turret cases, and the existing form still covers a single type at its own level. `Select(...).ToList()` produces the same `List<UpgradeModel>` shape that `new[] { ... }.ToList()` produces today, and `System.Linq` is already imported, so no new import is needed.

The doc comment needs mending. It should describe both forms. It should also say outright that each call replaces everything, so a later call drops what an earlier call unlocked. That is true today, and it becomes more important once a single call can unlock several types.

With the helper in place, the first new case is the menu flow with both types unlocked to level 3. Cash is set to 200. One wood tower plus a machine gun goes on the first spot, via "Button 1" as in the existing turret test. A wood tower plus a cannon goes on the second spot, via "Button 2" as in the cannon test. The prices come from facts the file already asserts: wood level 1 is 10, a machine gun is 10 (50 down to 30 for tower plus gun), and a cannon is 30. The spend is 10 + 10 + 10 + 30 = 60, so the shown cash should be "Cash : 140". The machine gun should sit at (16, 2, 24) as it does in the single-type test.

Then the case upgrades each turret through `BtnUprTurret`. It closes the menu with the usual "tap 1200 100" and reselects the right spot first. After each upgrade, `SelectedTurretBuilder.TurretLevel` should be 2. The machine gun upgrade to level 2 costs 20 (30 down to 10 in the existing test), and the cannon upgrade to level 2 costs 50 according to `UpgradePriceFor`. The final cash is therefore 140 − 20 − 50 = 70.

Under the present helper this scenario cannot be set up at all. `Unlock(TurretTypeEnum.Cannon, 3)` followed by `Unlock(TurretTypeEnum.Machinegun, 3)` leaves only the machine gun in the repository. The cannon build on the second spot would then probably be refused as locked. With the new helper, one call loads both models.

The second new case puts both turrets against a live wave. It unlocks both types at level 1, builds the same two towers with 200 cash, calls a wave and waits 8 seconds. The single-turret shooting test already shows that the machine gun on the first spot kills something within 8 seconds, so `EnemyKilled > 0` holds here too. The money check mirrors that test. Each kill pays 5 on top of what is left after building, so `CurrentMoney` must equal 140 + `EnemyKilled` × 5. This checks that kill rewards add up correctly when two turret types fire, whichever turret lands the kill. The dump should also list both "MachineGun(Clone)" and "Cannon(Clone)".

I deliberately do not assert which turret made which kill, or that the cannon has killed anything by then. The cannon's range from (28, 0, 16) and the timing of its shells are not pinned down anywhere in the file. The existing cannon test already needs up to ten seconds to be sure of two kills.

The third new case pins down replacement. It calls `Unlock(TurretTypeEnum.Cannon, 1)` and then `Unlock(TurretTypeEnum.Machinegun, 3)`, then builds a wood tower and clicks "Button 2". The cannon test shows that the cannon has to be unlocked before it can be bought, so after the second call the cannon should be locked again. No "Cannon(Clone)" should appear. Cash should read "Cash : 40", since only the tower's 10 was taken from 50. The text after "Cannon" should contain "Locked!", the same check the existing turret test makes before anything is unlocked.

If the helper ever drifted to accumulating unlocks, this case would fail, and the doc comment's claim is then backed by an assertion. The case uses the existing two-argument form on purpose. That keeps the old signature exercised next to the new one and shows that its behaviour is unchanged.

For edge cases, an empty `params` array would load an empty list and so clear all unlocks. I do not rely on that anywhere, but it follows naturally from "replaces everything" and is harmless. Passing the same type twice would load two models for one type. No case does that, and I do not try to define what the repository makes of it.

No existing assertion changes. The cannon test, the single-type turret test and the level-cap test keep their calls and their numbers exactly as they are. The new cases set `LevelStats.CurrentMoney` directly before driving the menu, as the tower-upgrade test already does, so the menu sees the new cash when it opens.

@@ -21,11 +21,20 @@
 
     /// <summary>
     /// Replaces the saved upgrade data with one model, which unlocks that turret type up to the
-    /// given level.
+    /// given level. Each call replaces everything, so a later call drops earlier unlocks.
     /// </summary>
     private static void Unlock(TurretTypeEnum type, int level)
     {
-        UpgradeModelRepository.LoadData(new[] { new UpgradeModel(type) { Level = level } }.ToList());
+        Unlock(level, type);
+    }
+
+    /// <summary>
+    /// Replaces the saved upgrade data with one model per given type, which unlocks all of those
+    /// turret types up to the same level in one step.
+    /// </summary>
+    private static void Unlock(int level, params TurretTypeEnum[] types)
+    {
+        UpgradeModelRepository.LoadData(types.Select(x => new UpgradeModel(x) { Level = level }).ToList());
     }
 
     [Fact]
@@ -117,6 +126,29 @@
     }
 
     [Fact]
+    public void BothTurretTypesUpgradeThroughTheMenuWhenUnlockedTogether()
+    {
+        Fresh.Level();
+        // One call unlocks machine gun and cannon up to level 3, so each spot can take a different
+        // type and both upgrade buttons work.
+        Unlock(3, TurretTypeEnum.Machinegun, TurretTypeEnum.Cannon);
+        LevelStats.CurrentMoney = 200;
+        var built = Fresh.Do("click TowerSpot", "click BtnWoodTower", "click Button 1", "tap 1200 100",
+            "click TowerSpot 2", "click BtnWoodTower", "click Button 2", "show");
+        // Two wood towers at 10, a machine gun at 10 and a cannon at 30 take 60 of the 200.
+        Assert.Contains("\"Cash : 140\"", built);
+        Assert.Contains("MachineGun(Clone) (16, 2, 24)", built);
+        Assert.Contains("Cannon(Clone)", built);
+
+        Fresh.Do("tap 1200 100", "click TowerSpot", "click BtnUprTurret");
+        Assert.Equal(2, ReferenceManager.Tower.SelectedTurretBuilder.TurretLevel);
+        var upgraded = Fresh.Do("tap 1200 100", "click TowerSpot 2", "click BtnUprTurret", "show");
+        Assert.Equal(2, ReferenceManager.Tower.SelectedTurretBuilder.TurretLevel);
+        // The machine gun upgrade costs 20 and the cannon one 50, leaving 140 - 20 - 50 = 70.
+        Assert.Contains("\"Cash : 70\"", upgraded);
+    }
+
+    [Fact]
     public void CallingSendsTheWavesOverBothSpawns()
     {
         Fresh.Level();
@@ -191,6 +223,23 @@
     }
 
     [Fact]
+    public void MachineGunAndCannonTogetherPayForEveryKill()
+    {
+        Fresh.Level();
+        Unlock(1, TurretTypeEnum.Machinegun, TurretTypeEnum.Cannon);
+        LevelStats.CurrentMoney = 200;
+        Fresh.Do("click TowerSpot", "click BtnWoodTower", "click Button 1", "tap 1200 100",
+            "click TowerSpot 2", "click BtnWoodTower", "click Button 2", "click WaveCaller(Clone)", "wait 8");
+        var shown = Fresh.Do("show");
+        Assert.Contains("MachineGun(Clone)", shown);
+        Assert.Contains("Cannon(Clone)", shown);
+        Assert.True(LevelStats.EnemyKilled > 0);
+        // Each kill pays 5, whichever turret makes it, on top of the 140 left after both towers
+        // and turrets.
+        Assert.Equal(140 + LevelStats.EnemyKilled * 5, LevelStats.CurrentMoney);
+    }
+
+    [Fact]
     public void HomeTowerFallsAndTheGameStops()
     {
         Fresh.Level();
@@ -277,6 +326,20 @@
     }
 
     [Fact]
+    public void LaterUnlockReplacesTheEarlierOne()
+    {
+        Fresh.Level();
+        // The second call replaces the saved data, so the cannon unlocked first is locked again.
+        Unlock(TurretTypeEnum.Cannon, 1);
+        Unlock(TurretTypeEnum.Machinegun, 3);
+        var shown = Fresh.Do("click TowerSpot", "click BtnWoodTower", "click Button 2", "show");
+        Assert.DoesNotContain("Cannon(Clone)", shown);
+        // Only the wood tower is paid for: 50 - 10 = 40.
+        Assert.Contains("\"Cash : 40\"", shown);
+        Assert.Contains("\"Locked!\"", shown.Split(new[] { "Cannon" }, StringSplitOptions.None)[1]);
+    }
+
+    [Fact]
     public void WaveCashIsSharedOverRealEnemiesOnly()
     {
         Fresh.Level();
